A controller's ARRAY OF CHAR usually holds text, but `PlcCharArray` only exchanges whole arrays as one string per char. Callers must split text before writing it and join it after reading. Assigning a single string to `Value` should store its characters in the array. Program code should also be able to read the whole array as one string, from the stored values, a connection or a device, and write one string through a connection or device. Shorter text must leave nothing of the previous content behind, text longer than the array must be rejected, and string array use must stay as it is.

Every whole-array member of this class speaks in string arrays. The `Value` getter, `GetValueUsingConnection` and `GetValueUsingDevice` all pass the chars through `ValueConverter.CharsToStrings`, and `SetValueUsingDevice` takes a `ref string[]` and converts it with `StringsToChars`. That suits callers who think in elements. It is awkward for callers who think in text, because they have to split and join around each call.

The `Value` setter is the nearest thing to a text entry point, since it accepts any `object`. It has no case for a string, though. It hands the value to `ToRawValue` and casts the result to `char[]?`, and the comment beside it says that any other result throws `InvalidCastException`. I expect a plain string to end there, because nothing in the setter turns text into one char per element. Setting a single element is no substitute, as only the char that `FirstChar` produces is stored at the index.

I handle the string in the setter itself and leave `ToRawValue` and `ToElementValue` alone. `ToElementValue` already gives a string a meaning, namely one element, and an element of a string array must keep that meaning. In the setter there is no ambiguity, because the value assigned there stands for the whole array. Everything that is not a string, including null and string arrays, still takes the `ToRawValue` route with the same cast.

The getter has to go on returning the string array, since existing callers index into it. Reading text therefore needs members of its own: `GetText` for the stored chars, and `GetTextUsingConnection` and `GetTextUsingDevice` for live reads. `SetTextUsingConnection` and `SetTextUsingDevice` are the matching writes. They reach the connection and the device with the same calls as the string array methods, so only the conversion differs. I take the text as an ordinary parameter and not by `ref`, because nothing is handed back through it.

The length rules matter most. A controller array has a fixed number of elements, so the converted `char[]` always has the length of the stored array. For an array of five elements, assigning "HI" gives 'H', 'I' and three null chars. If it held "HELLO" before, no trailing "LLO" survives. A new `char[]` consists of null chars already, so the padding costs no extra loop. Null chars also let the read side tell padding from text, which spaces would not, because a trailing space can be real content.

For text that is too long I prefer an exception to truncation. With five elements, "HELLO!" has six chars and raises an `ArgumentException` that states both numbers, before anything is stored or sent. Cutting it to "HELLO" would put a wrong value in the controller without any sign of it. "HELLO" itself fits exactly and gets no padding, so the comparison has to be strictly greater than.

When reading, I trim null chars at the end only. The chars 'H', 'I' and three null chars come back as "HI", while 'A', a null char and 'B' followed by two null chars keep the inner null char and come back as three chars. An array of null chars only gives an empty string, and assigning an empty string to `Value` clears all elements. The one thing that does not survive a round trip is text that itself ends in null chars, which I accept because it cannot be distinguished from padding.

Two points lie outside these members. COM clients reach the class through an interface declared separately, so they can use the string assignment to `Value` at once, but the new methods probably have to be declared on that interface before such clients can call them. It also still has to be checked what `GetInitialValue` returns after null has been assigned to `Value`, because the element count is taken from it. The existing indexed access depends on it in the same way.

Tests should pin down the boundaries with a five-element array: "HELLO" fills it, "HI" after "HELLO" reads back as "HI", "HELLO!" throws and leaves the stored chars untouched, and an empty string clears it. One more case should assign a string array to `Value` and confirm that the getter still returns one string per element. `ArgumentException` needs the `System` namespace, so I import it explicitly.

@@ -4,8 +4,12 @@
  * Whole-array writes map string[] back with StringsToChars before handing it to a connection or
  * device. Single elements are read and written in the array GetInitialValue returns, and element
  * wrappers come back as PlcChar objects over CharTag.
+ * The array can also be handled as one text: a single string assigned to Value and the Text
+ * methods map one char to one element, pad short text with null chars and drop that padding again
+ * when reading.
  */
 using Welrator.Advanced;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -32,11 +36,15 @@
 	#endregion
 
 	#region Public Properties
+	/// <summary>
+	/// Always reads as one string per char. A single string can be assigned as well as an array; its
+	/// chars fill the elements from the first one on, as described at TextToChars.
+	/// </summary>
 	public object Value
 	{
 		get => ValueConverter.CharsToStrings(charArray.GetInitialValue());
 		// ToRawValue's result must be a char[] or null, or the cast throws InvalidCastException.
-		set => charArray.StoreValue((char[]?)ToRawValue(value));
+		set => charArray.StoreValue(value is string text ? TextToChars(text) : (char[]?)ToRawValue(value));
 	}
 	#endregion
 
@@ -45,6 +53,15 @@
 	public string GetValue(int index) => ValueConverter.CharToString(charArray.GetInitialValue()[index]);
 	public string[] GetValueUsingConnection(PlcDeviceConnection connection) => ValueConverter.CharsToStrings(charArray.GetValue(connection.InnerConnection()));
 	public string[] GetValueUsingDevice(PlcDevice device) => ValueConverter.CharsToStrings(charArray.GetValue((IPlcDevice2)device.GetWelratorDevice()));
+	/// <summary>
+	/// Joins the stored chars into one string, without the null chars at the end.
+	/// </summary>
+	public string GetText() => CharsToText(charArray.GetInitialValue());
+	/// <summary>
+	/// Reads the array through the connection and joins its chars the way GetText does.
+	/// </summary>
+	public string GetTextUsingConnection(PlcDeviceConnection connection) => CharsToText(charArray.GetValue(connection.InnerConnection()));
+	public string GetTextUsingDevice(PlcDevice device) => CharsToText(charArray.GetValue((IPlcDevice2)device.GetWelratorDevice()));
 	/// <summary>
 	/// Only the char that FirstChar produces is stored at the index, and an index outside the array
 	/// throws.
@@ -56,6 +73,12 @@
 	/// </summary>
 	public void SetValueUsingConnection(PlcDeviceConnection connection, ref string[] value) => charArray.SetValueOnConnection(connection.InnerConnection(), ValueConverter.StringsToChars(value));
 	public void SetValueUsingDevice(PlcDevice device, ref string[] value) => charArray.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), ValueConverter.StringsToChars(value));
+	/// <summary>
+	/// Writes the text to the whole array, so that nothing of a longer previous text remains. A text
+	/// that does not fit throws ArgumentException and nothing is written.
+	/// </summary>
+	public void SetTextUsingConnection(PlcDeviceConnection connection, string text) => charArray.SetValueOnConnection(connection.InnerConnection(), TextToChars(text));
+	public void SetTextUsingDevice(PlcDevice device, string text) => charArray.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), TextToChars(text));
 	#endregion
 
 	#region Private Methods
@@ -71,5 +94,24 @@
 	};
 	internal override PlcValue CreateElement(IPlcVariable defaultArrayElement) => new PlcChar((CharTag)defaultArrayElement);
 	internal override PlcValue WrapRawValue(IPlcVariable defaultStatementBlockValue) => new PlcCharArray((CharArrayValueHandle)defaultStatementBlockValue);
+	/// <summary>
+	/// Drops the null chars at the end only; null chars between other chars are kept.
+	/// </summary>
+	private static string CharsToText(char[] chars) => new string(chars).TrimEnd('\0');
+	/// <summary>
+	/// Returns a new char[] as long as the stored array, with the text at its start and null chars
+	/// after it. A text with more chars than the array has elements throws ArgumentException.
+	/// </summary>
+	private char[] TextToChars(string text)
+	{
+		int elementCount = charArray.GetInitialValue().Length;
+		if (text.Length > elementCount)
+			throw new ArgumentException($"The text has {text.Length} chars, but the array has only {elementCount} elements.", nameof(text));
+
+		// A new char[] holds null chars only, so the elements after the text are padded already.
+		char[] chars = new char[elementCount];
+		text.CopyTo(0, chars, 0, text.Length);
+		return chars;
+	}
 	#endregion
 }
